The Wunjo and Jera synergy gives almost no sign of life in the log. When its taming and breeding hooks install correctly, nothing is written. When installation fails, only the bare exception message appears, without the type or stack. A multiplier set below 1 is silently ineffective.

I want the log to confirm each installed hook, give full failure details, and warn about a multiplier below 1 without repeating itself for every creature. Occasional debug lines should show the values before and after the boost. Taming and breeding results must stay exactly as they are.

The synergy works by changing numbers in passing, so a player or maintainer who suspects it is not working has only the log to go on. At present that log speaks only when something goes wrong during installation: a missing target method gives a warning, and an exception gives a warning. A successful `harmony.Patch` says nothing, so an empty log can mean that both hooks are in place or that `Apply` never ran.

The failure path is thin too. Both catch blocks append `ex.Message` to a short prefix. Harmony probably wraps the real cause in an exception of its own when patching fails, and then the message alone may hide the inner exception and always hides the stack. Appending `ex` itself keeps the same prefix and the same warning level, but prints type, message, inner exceptions and stack. This happens at most once per hook for each call of `Apply`, so the extra length costs nothing in practice.

For success I want one info line per hook, written directly after the patch call inside the same try. If patching throws, the line is never reached, so it cannot claim something false. It also answers another question: the plugin calls `MagiaSynergyPatches.Apply(_harmony)` from two places. Whether both can run in one session still has to be checked, but if they do, the confirmation appears twice, which makes a doubled hook easy to spot. I don't want to block a second call here, because that would change behaviour rather than report it.

The second gap is the multiplier. In `TamePrefix`, `Mathf.Max(1f, mul)` turns any value below 1 into 1. In `ProcreatePrefix`, anything up to and including 1.001 returns before the fields are touched. Both rules are sensible, but a user who enters 0.8, perhaps thinking that a smaller number means a shorter time, gets no effect and no hint. A warning belongs there. I limit it to values strictly below 1, because exactly 1 is a natural way of saying no bonus and deserves no complaint.

Both prefixes can run often and for many creatures, so an unconditional warning would flood the log. A plain boolean would silence it forever, even after the setting changes. Remembering the last reported value for each multiplier is barely more code and does better: 0.8 is reported once, and a later 0.9 is reported again. Starting the remembered value at 1 is safe because no value below 1 can equal it. Going from 0.8 to 1.5 and back to 0.8 stays quiet, which I accept, since the log already holds that exact warning.

To show the effect itself, I write a debug line with the creature's name and the values before and after. It is limited to one line per hook every 30 seconds, measured with `Time.realtimeSinceStartup`, which keeps running independently of game time scale. The limit is shared by all creatures of a hook, so the output is a sample and not a complete record. Keeping a timer per creature would need a table and its cleanup, too much for a diagnostic aid. The two hooks have separate timers, so frequent taming cannot crowd out breeding.

Take taming with `time` at 2 and a multiplier of 1.5. Today `time` becomes 3 and nothing is logged; afterwards it still becomes 3, and a debug line, when due, shows 2 -> 3. With 0.8, `time` stays 2 in both cases, but now one warning names the value 0.8. The taming debug line requires `time` to have grown, so an ineffective setting does not use up the interval with a pointless 2 -> 2.

For breeding with a multiplier of 1.25, a chance of 0.5 and a duration of 60, the fields become 0.4 and 48 as before. The debug line comes after both assignments and reads the originals from `__state`, so it shows what was actually written, including any clamping. The low-value check sits before the early return, since behind it a multiplier below 1 would never be seen. The comment there speaks only of a factor at or near 1, so I extend it to cover lower values.

A test should pin down that the computed numbers are identical to today's for multipliers such as 0.8, 1, 1.25 and 1.5. It should also check that repeated calls with 0.8 give one warning per hook, that 1 gives none, and that two boosted calls in quick succession give a single debug line. The log object's `LogInfo` and `LogDebug` are probably the usual BepInEx ones beside `LogWarning`; a build confirms that at once. Debug lines appear only if the user's logging settings let that level through.

@@ -5,6 +5,8 @@
  * the other. For Procreate, the prefix saves the original pregnancy fields in a per-call ProcState
  * and writes divided values. The postfix writes the saved values back, so the change lasts only
  * for that call.
+ * Diagnostics: Apply logs each installed hook, a multiplier below 1 is warned about once per value,
+ * and each hook writes a rate-limited debug line with the values before and after the boost.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,6 +17,30 @@
     // a przy rozmnażaniu szansa i czas ciąży są na czas wywołania dzielone przez mnożnik.
     internal static class MagiaSynergyPatches
     {
+        // Seconds between two debug lines of the same hook, shared by all creatures.
+        private const float DiagInterval = 30f;
+        private static float _nextTameLog;
+        private static float _nextProcLog;
+        // Last multiplier below 1 that was reported; 1 means none yet.
+        private static float _lowTameMul = 1f;
+        private static float _lowProcMul = 1f;
+
+        private static bool DiagDue(ref float next)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < next) return false;
+            next = now + DiagInterval;
+            return true;
+        }
+
+        // Warns once per value, so a changed setting is reported again.
+        private static void ReportLowMul(string what, float mul, ref float reported)
+        {
+            if (!(mul < 1f) || mul == reported) return;
+            reported = mul;
+            MagiaRunicznaPlugin.Log.LogWarning("Synergie: mnożnik " + what + " " + mul + " jest mniejszy od 1 i nie ma efektu.");
+        }
+
         public static void Apply(Harmony harmony)
         {
             try
@@ -22,18 +48,26 @@
                 // The float overload is looked up explicitly; if it is not found, a warning is
                 // logged instead of patching.
                 var m = AccessTools.Method(typeof(Tameable), "DecreaseRemainingTime", new[] { typeof(float) });
-                if (m != null) harmony.Patch(m, prefix: new HarmonyMethod(typeof(MagiaSynergyPatches), nameof(TamePrefix)));
+                if (m != null)
+                {
+                    harmony.Patch(m, prefix: new HarmonyMethod(typeof(MagiaSynergyPatches), nameof(TamePrefix)));
+                    MagiaRunicznaPlugin.Log.LogInfo("Synergie: podpięto Tameable.DecreaseRemainingTime.");
+                }
                 else MagiaRunicznaPlugin.Log.LogWarning("Synergie: brak Tameable.DecreaseRemainingTime.");
             }
-            catch (System.Exception ex) { MagiaRunicznaPlugin.Log.LogWarning("Synergie Tameable: " + ex.Message); }
+            catch (System.Exception ex) { MagiaRunicznaPlugin.Log.LogWarning("Synergie Tameable: " + ex); }
             try
             {
                 var m = AccessTools.Method(typeof(Procreation), "Procreate");
-                if (m != null) harmony.Patch(m, prefix: new HarmonyMethod(typeof(MagiaSynergyPatches), nameof(ProcreatePrefix)),
-                    postfix: new HarmonyMethod(typeof(MagiaSynergyPatches), nameof(ProcreatePostfix)));
+                if (m != null)
+                {
+                    harmony.Patch(m, prefix: new HarmonyMethod(typeof(MagiaSynergyPatches), nameof(ProcreatePrefix)),
+                        postfix: new HarmonyMethod(typeof(MagiaSynergyPatches), nameof(ProcreatePostfix)));
+                    MagiaRunicznaPlugin.Log.LogInfo("Synergie: podpięto Procreation.Procreate.");
+                }
                 else MagiaRunicznaPlugin.Log.LogWarning("Synergie: brak Procreation.Procreate.");
             }
-            catch (System.Exception ex) { MagiaRunicznaPlugin.Log.LogWarning("Synergie Procreation: " + ex.Message); }
+            catch (System.Exception ex) { MagiaRunicznaPlugin.Log.LogWarning("Synergie Procreation: " + ex); }
         }
 
         // Wunjo + Jera: ubywający czas oswajania mnożony przez mnożnik (co najmniej 1).
@@ -44,7 +78,11 @@
             float mul = MagiaSynergy.WunjoJeranTameMul != null ? MagiaSynergy.WunjoJeranTameMul.Value : 1.5f;
             // Mathf.Max keeps the factor at or above 1, so a low setting never slows taming; with
             // 1.5, a time of 2 becomes 3.
+            float before = time;
             time *= Mathf.Max(1f, mul);
+            ReportLowMul("oswajania", mul, ref _lowTameMul);
+            if (time > before && DiagDue(ref _nextTameLog))
+                MagiaRunicznaPlugin.Log.LogDebug("Synergie: oswajanie " + __instance.name + ", czas " + before + " -> " + time + ".");
         }
 
         private struct ProcState { public bool Boosted; public float Chance; public float Duration; }
@@ -56,7 +94,8 @@
             if (__instance == null) return;
             if (!MagiaSynergy.WunjoJeranAt(__instance.transform.position)) return;
             float mul = MagiaSynergy.WunjoJeranProcMul != null ? MagiaSynergy.WunjoJeranProcMul.Value : 1.25f;
-            // A factor at or near 1 skips the swap entirely.
+            ReportLowMul("rozmnażania", mul, ref _lowProcMul);
+            // A factor below, at or near 1 skips the swap entirely.
             if (mul <= 1.001f) return;
             __state.Boosted = true;
             __state.Chance = __instance.m_pregnancyChance;
@@ -65,6 +104,10 @@
             // duration never drops below 0.5.
             __instance.m_pregnancyChance = Mathf.Clamp01(__state.Chance / mul);
             __instance.m_pregnancyDuration = Mathf.Max(0.5f, __state.Duration / mul);
+            if (DiagDue(ref _nextProcLog))
+                MagiaRunicznaPlugin.Log.LogDebug("Synergie: rozmnażanie " + __instance.name
+                    + ", szansa " + __state.Chance + " -> " + __instance.m_pregnancyChance
+                    + ", czas ciąży " + __state.Duration + " -> " + __instance.m_pregnancyDuration + ".");
         }
 
         private static void ProcreatePostfix(Procreation __instance, ProcState __state)
